On the metal panel's floor-heating page, the small check box is the only sign that a channel or relay is switched off. Its name and address look the same as those of a working one, so it is easy to overlook when checking a panel's setup. Rows that are off in the channel list and the relay list should have grey text, both when the page is filled and after the user changes the check box. Switching a row back on should restore its normal text colour. Background shading, selection colours, stored values and save behaviour should stay as they are.

When the channel list is filled, the enabled state of a `PanelFH` reaches the grid in one place only: the `clEnable` cell receives `fh.FunctionEnable == 1`. The index, remark and address cells are then written without regard to that state. The relay grid works the same way, since `dgvSource.Rows.Add` gets `relay.Enable == 1` as its first value and plain strings for the row number and address. Nothing about a row's text tells the user that the device is off, so the check box has to be read row by row.

The two grids need the same rule, so I want one small helper that takes a grid, a row index and the enabled state, and sets the row's `DefaultCellStyle.ForeColor`. A row's default style takes precedence over the column and grid defaults, so one assignment covers every text cell in the row. The alternative is a decision at paint time, in a formatting or painting handler. That would mean finding the model object again for each cell, and a formatting handler would need a new event wired for the sake of a single colour. Setting the style when the state is known is simpler.

For a row that is on, the helper assigns `Color.Empty` rather than black. In a `DataGridViewCellStyle`, an empty colour means that the value is inherited, so the row returns to whatever colour the grid or the column defines. Hard-coding black would look right only as long as nobody gives these grids another text colour. For a row that is off I use `Color.Gray`, which remains readable on a white or light grey background.

Filling the grid is not enough, because the user can change the check box afterwards. The cell-changed handler of `dgvFH` returns while `isLoad` is set, so it cannot colour rows during loading, and the loading code does not run after a single cell changes. Both paths therefore have to call the helper. In each of the two handlers the call belongs in the branch for the enable column, directly after the model field is written, and it reads that field back. The colour then follows the stored state and not a second interpretation of the cell value.

Take a channel with `FunctionEnable` 0. Today its row has an unchecked box and text in the same colour as a channel with `FunctionEnable` 1. With the helper, the row's `ForeColor` is `Color.Gray`, while the row for value 1 keeps `Color.Empty` and inherits. If the user then checks the box on the first row, `Convert.ToBoolean(value)` is true, `FunctionEnable` becomes 1 as it does now, and the row goes back to `Color.Empty`. A relay whose `Enable` goes from 1 to 0 turns grey in the same way.

There are a few edge cases. A stored value such as 2 already shows as unchecked, because the test is for equality with 1, and the helper receives the same comparison, so the box and the text always agree. A selected cell is drawn with the selection colours, so a selected row shows its grey only once the selection moves away; I accept that, because choosing a grey that suits the selection background is a separate decision. The handlers also run only when the grid commits the cell value, so the colour changes at the moment the model does.

The helper touches only `ForeColor`, so a row's background colour is left alone. It writes nothing to the model and raises no save flag. The relay handler's path after the branch is unchanged, so an edited relay is still handled as before. `Rows.Add` already returns the index of the new row, so the relay loop only has to keep that result.

A test can build the page with a panel, as `WallPanelPagesTests` already does, and call `ShowInfo` with one channel on and one off. It should pin that the first row's `DefaultCellStyle.ForeColor` is empty and the second row's is `Color.Gray`, and the same for two relays. It should then flip the enable cell in each grid in both directions and check the colour together with the stored value.

@@ -43,6 +43,8 @@
             {
                 int row = dgvFH.Rows.Add();
                 dgvFH[clEnable.Index, row].Value = fh.FunctionEnable == 1;
+                // CellValueChanged is ignored while loading, so the text colour is set here too.
+                ShowRowEnabled(dgvFH, row, fh.FunctionEnable == 1);
                 dgvFH[clIndex.Index, row].Value = fh.LoopID.ToString();
                 dgvFH[clDeviceRemark.Index, row].Value = fh.Name;
                 dgvFH[clDeviceSubnetID.Index, row].Value = fh.BindFunctionSubnetID.ToString();
@@ -128,7 +130,9 @@
                 // Cells are filled by position: enabled flag, a 1-based row number, subnet,
                 // device, channel, an empty sixth cell and the relay object last, which is the
                 // column dgvSource's handlers read as clRelayObject.
-                dgvSource.Rows.Add(relay.Enable == 1, (i + 1).ToString(), relay.SubnetID.ToString(), relay.DeviceID.ToString(), relay.ChannelID.ToString(), null, relay);
+                int row = dgvSource.Rows.Add(relay.Enable == 1, (i + 1).ToString(), relay.SubnetID.ToString(), relay.DeviceID.ToString(), relay.ChannelID.ToString(), null, relay);
+                // A relay that is off is greyed like a channel that is off.
+                ShowRowEnabled(dgvSource, row, relay.Enable == 1);
             }
             // FHStatusMode is 1-based while the combo box is 0-based: mode 3 selects index 2; 0 or
             // a mode above the item count leaves the selection unchanged.
@@ -210,6 +214,18 @@
             ShowFHInfo();
         }
 
+        /// <summary>
+        /// Shows the text of a switched-off row in grey and that of a switched-on row in the
+        /// grid's own colour; the channel list and the relay list share it.
+        /// </summary>
+        private void ShowRowEnabled(DataGridView dgv, int rowIndex, bool isEnabled)
+        {
+            // An empty colour makes the row inherit its text colour again. The background is not
+            // touched, so the shading of odd rows stays, and selected cells keep the selection
+            // colours.
+            dgv.Rows[rowIndex].DefaultCellStyle.ForeColor = isEnabled ? Color.Empty : Color.Gray;
+        }
+
         private void dgvFH_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index is the header row, which has no channel.
@@ -223,7 +239,11 @@
             // Each edited column writes straight into the matching field of the row's PanelFH;
             // edits in the index column match no branch and change nothing.
             if (e.ColumnIndex == clEnable.Index)
+            {
                 fh.FunctionEnable = (byte)(Convert.ToBoolean(value) ? 1 : 0);
+                // The colour follows the stored state, as it does when the list is filled.
+                ShowRowEnabled(dgvFH, e.RowIndex, fh.FunctionEnable == 1);
+            }
             else if (e.ColumnIndex == clDeviceRemark.Index)
                 fh.Name = value.ToString();
             else if (e.ColumnIndex == clDeviceSubnetID.Index)
@@ -281,7 +301,10 @@
             // Only the enable, subnet, device and channel columns change the relay; any other
             // column returns before the save flag, so those edits are not marked for writing.
             if (e.ColumnIndex == clRelayEnable.Index)
+            {
                 relay.Enable = (byte)(Convert.ToBoolean(value) ? 1 : 0);
+                ShowRowEnabled(dgvSource, e.RowIndex, relay.Enable == 1);
+            }
             else if (e.ColumnIndex == clSubnetID.Index)
                 relay.SubnetID = Convert.ToByte(ControlCommonFunction.IsNumStringMode(value.ToString(), 0, 255));
             else if (e.ColumnIndex == clDeviceID.Index)
